Exporting a sound does not always produce what the user chose. A mono export still writes a second channel into every frame of a one-channel block. A source with no whole frame either writes an empty file and reports success, or throws on a zero block align. A name typed without an extension is written as is, and an existing file is silently replaced. The export should write only the channels the output has and refuse a source with nothing to export. It should add .wav when no extension is given, and ask before overwriting an existing file.

Today the Save handler reads the three radio groups, frees the previous buffer of m_cWave2, formats the block with the chosen rate, bit depth and channel count, and then enters a switch on samplesPerSec. Each of its three arms does the same thing with a different step. It computes the source frame count as dwDataSize divided by nBlockAlign, divides that by 1, 2 or 4, allocates that many frames, and copies channel 1 and channel 2 of every first, second or fourth source frame into consecutive output frames. Finally it marshals txtFileName.Text to an ANSI string, writes the block and shows the completion message.

The channel count the user picked reaches Format and nothing else. All three loops call SetSample for channel 1 and for channel 2 on every frame, even when radC1Ch is checked and the block was just formatted as mono. What SetSample does with channel 2 on a one-channel block still has to be checked. It probably computes an offset from the frame index, the block align and the channel. In that case the channel 2 write either lands on the next frame's sample, which is overwritten on the next pass, or, on the last frame, lands past the end of the allocated buffer. Even in the best case the loop does work the output cannot hold. So the export should copy channel 2 only when channels is 2.

For mono I take source channel 1 and do not mix the two channels. A proper mix needs arithmetic on the values GetSample returns, and the form never handles those values except to pass them straight to SetSample. That keeps the change from depending on the sample type and on how 8-bit and 16-bit samples are represented. Taking channel 1 matches what the mono output already ends up with in its first slot today, whenever channel 2 does not spill. The comment at the loop and the header comment will say plainly that mono means channel 1.

The three arms are the same loop with a different step. Fixing the channel handling three times would repeat the same conditional in three places, and the arms would drift apart the next time anyone touches them. I will collapse them into one loop driven by a step, with a small static FrameStep method beside FSave_Load. It returns 1 for 44100, 2 for 22050 and 4 for anything else, which is exactly how the switch chooses its arm today, including the default that covers 11025. The frame count becomes a single local, frameCount, computed once as (int)(dwDataSize / nBlockAlign) / step. That is the same expression the arms used, so the output lengths do not change. The old comments about integer division dropping leftover frames move into the one comment above the loop.

The second gap is the source itself. If nBlockAlign is zero, every arm divides by it and the handler throws DivideByZeroException out of a button click. If dwDataSize is smaller than one block, the frame count is 0. Alloc then gets 0, the loop never runs, Write produces a file with no samples, and the user is told the export finished. Both cases mean there is nothing to export. I will check them together before the old buffer is freed and before Format runs: block align zero, or a whole-frame count of zero. In either case a notice in the same style as the other message boxes is shown, and the handler returns. Because the check comes before the free, a refused export leaves the previous buffer in place. Close and Dispose still release it as they do now.

The third gap is the file name. The handler passes txtFileName.Text to Write unchanged. A user who types C:\out\take1 gets a file named take1 with no extension, even though the form only ever writes PCM WAV. I will use Path.HasExtension and Path.ChangeExtension to add .wav when the name has no extension. ChangeExtension is the better choice over plain concatenation because a name that ends in a dot, such as take1., becomes take1.wav rather than take1..wav. HasExtension looks only after the last separator, so a folder such as C:\dir.v2\take still gets take.wav. The completed name is written back into txtFileName so the user sees what was written.

The fourth gap is overwriting. Write replaces whatever is at the path without asking. I will ask with a Yes/No question when File.Exists is true, and return without touching anything unless the answer is Yes. That needs System.IO, which the file does not import yet, so the using list gains it.

The Browse button has to follow. SaveFileDialog prompts about overwriting by default, so a name picked with Browse would be asked about twice: once in the dialog and once at Save. I will set OverwritePrompt to false on dlgSave, because Save now asks in every case, including typed names. I will also set DefaultExt to wav with AddExtension, so a name picked in the dialog already carries the extension. The Cancel behaviour of Browse stays as it is.

The order inside Save is as follows. The registration branch and the blank-name check stay exactly as they are. The radio readings are unchanged. The empty-source check comes first, because there is no point asking about overwriting when nothing will be written. Then comes the name completion, then the overwrite question, then the existing free, Format, Alloc and copy. The string handed to StringToHGlobalAnsi becomes the local fileName instead of txtFileName.Text. Since fileName has just been copied back into the text box, the two hold the same value whenever the extension was added.

For a source of 1,764,000 bytes with block align 4, the frame count is 441,000. At 44100 Hz, 16 bit, 1ch the present code allocates 441,000 frames and makes 882,000 SetSample calls, half of them for a channel the block lacks. The new code allocates the same 441,000 frames and makes 441,000 calls, all on channel 1. At 22050 Hz, 2ch, with 441,001 source frames, both versions allocate 220,500 frames and read source frames 0, 2, …, 440,998, copying both channels. The stereo result is unchanged.

For a source whose dwDataSize is 3 with block align 4, the present code allocates zero frames, writes an empty file and reports completion. The new code shows the no-data notice and writes nothing. With block align 0, the present code throws, and the new code shows the same notice. For the name D:\rec\take1 with no existing file, the present code writes D:\rec\take1. The new code writes D:\rec\take1.wav and puts that path in the text box. If D:\rec\take1.wav already exists, answering No leaves the file and m_cWave2 untouched.

The caller that creates the form, sets bRegisterd and disposes it is unaffected, since no public member changes. The test that constructs FSave and sets bRegisterd also still compiles and behaves the same up to the point of saving. Tests should pin down several things. A mono export never calls SetSample with channel 2, and a stereo export still does for every frame. The frame counts for the three rates match the old ones, including the dropped odd frame at 22050. A zero block align and a sub-frame data size both produce the notice and leave no file behind. A name without an extension is written with .wav, and a name that already has an extension is left alone.

Every caller-visible difference comes from the four requests in the task. Mono files hold only channel 1 data. Empty or malformed sources get a notice instead of an empty file or an exception. The text box may gain .wav. An overwrite prompt now appears at Save instead of in the Browse dialog.

@@ -3,12 +3,15 @@
  * caller supplies the source wave through m_cWave and sets bRegisterd, while the form owns
  * m_cWave2, a native wave block created in the constructor. On Save, the chosen rate, bit depth
  * and channel count format m_cWave2. Source frames are then copied into it, taking every frame,
- * every second or every fourth depending on the rate, and the result is written under the typed
- * name. The sample buffer of m_cWave2 is released before each export, on Close and on Dispose; the
- * block itself is released in Dispose.
+ * every second or every fourth depending on the rate; a stereo export copies source channels 1 and
+ * 2, a mono export channel 1 only. A source without a whole frame is refused with a notice. The
+ * result is written under the typed name, with .wav added when the name has no extension, and an
+ * existing file is replaced only after the user agrees. The sample buffer of m_cWave2 is released
+ * before each export, on Close and on Dispose; the block itself is released in Dispose.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -250,6 +253,23 @@
     }
 
     /// <summary>
+    /// Returns how many source frames each output frame advances: 1 for 44100Hz, 2 for 22050Hz and
+    /// 4 for any other rate, such as 11025Hz.
+    /// </summary>
+    private static int FrameStep(int samplesPerSec)
+    {
+        switch (samplesPerSec)
+        {
+            case 44100:
+                return 1;
+            case 22050:
+                return 2;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
     /// Zeroing the handle after freeing it keeps a later Save, which frees only nonzero handles,
     /// from freeing it twice.
     /// </summary>
@@ -269,6 +289,10 @@
     {
         dlgSave.Filter = "非圧縮PCMファイル(*.wav)|*.wav";
         dlgSave.Title = "書き出しファイル名";
+        dlgSave.DefaultExt = "wav";
+        dlgSave.AddExtension = true;
+        // Save asks before replacing an existing file, so the dialog does not ask as well.
+        dlgSave.OverwritePrompt = false;
         // Only a name chosen with OK replaces the typed one; Cancel leaves it as it was.
         if (dlgSave.ShowDialog() == DialogResult.OK)
         {
@@ -324,6 +348,32 @@
                     channels = 2;
                 }
 
+                // A source without a single whole frame has nothing to export. Checking here also
+                // keeps a zero block align from reaching the frame count division below, and
+                // leaves the previous export's buffer as it is.
+                if (m_cWave->nBlockAlign == 0 || m_cWave->dwDataSize / m_cWave->nBlockAlign == 0)
+                {
+                    MessageBox.Show("書き出すサウンドデータがありません。", "サウンドの書き出し", MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // A name without an extension gets .wav, the only format this form writes; the
+                // completed name is shown in the text box.
+                string fileName = txtFileName.Text;
+                if (!Path.HasExtension(fileName))
+                {
+                    fileName = Path.ChangeExtension(fileName, ".wav");
+                    txtFileName.Text = fileName;
+                }
+
+                // An existing file is replaced only after the user agrees.
+                if (File.Exists(fileName) && MessageBox.Show(fileName + " は既に存在します。上書きしますか?", "サウンドの書き出し",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // The previous export's buffer is freed before Format formats the block again, so
                 // repeated exports do not hold on to old data.
                 uint buffer = m_cWave2->lpWave;
@@ -336,67 +386,31 @@
                 NativeWave.Format(m_cWave2, (uint)samplesPerSec, (ushort)bitsPerSample, (ushort)channels);
                 // The rate sets the step through source frames: 44100 copies every frame, 22050
                 // every second frame, and any other rate, such as 11025, every fourth. The output
-                // length is the source frame count divided by that step.
-                switch (samplesPerSec)
-                {
-                    case 44100:
+                // length is the source frame count divided by that step, so integer division drops
+                // leftover frames; e.g. 1,764,000 bytes / 4 = 441,000 frames give 110,250 frames
+                // at 11025, and 441,001 frames give 220,500 at 22050, read from 0, 2, …, 440,998.
+                int step = FrameStep(samplesPerSec);
+                int frameCount = (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign) / step;
+                NativeWave.Alloc(m_cWave2, frameCount);
+                int index = 0;
+                int sourceIndex = 0;
+                while (index < frameCount)
+                {
+                    // Channel 1 is always copied; channel 2 only for a stereo output, so a mono
+                    // export takes the first source channel and writes nothing beyond it.
+                    NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, sourceIndex, 1), 1);
+                    if (channels == 2)
                     {
-                        // Frame count is the source byte count divided by its block align; e.g.
-                        // 1,764,000 bytes / 4 = 441,000 frames. A zero block align throws
-                        // DivideByZeroException.
-                        NativeWave.Alloc(m_cWave2, (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign));
-                        int index = 0;
-                        while (index < (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign))
-                        {
-                            // Channels 1 and 2 are both copied for every frame, whatever channel
-                            // count was chosen.
-                            NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, index, 1), 1);
-                            NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, index, 2), 2);
-                            index++;
-                        }
-
-                        break;
+                        NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, sourceIndex, 2), 2);
                     }
-                    case 22050:
-                    {
-                        // Integer division drops a leftover odd frame. For example, 441,001 source
-                        // frames give 220,500 output frames, read from source frames 0, 2, …,
-                        // 440,998.
-                        NativeWave.Alloc(m_cWave2, (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign) / 2);
-                        int index = 0;
-                        int sourceIndex = 0;
-                        while (index < (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign) / 2)
-                        {
-                            NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, sourceIndex, 1), 1);
-                            NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, sourceIndex, 2), 2);
-                            index++;
-                            sourceIndex += 2;
-                        }
-
-                        break;
-                    }
-                    default:
-                    {
-                        // With 441,000 source frames this allocates 110,250 frames and reads
-                        // source frames 0, 4, 8, …, 440,996.
-                        NativeWave.Alloc(m_cWave2, (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign) / 4);
-                        int index = 0;
-                        int sourceIndex = 0;
-                        while (index < (int)(m_cWave->dwDataSize / m_cWave->nBlockAlign) / 4)
-                        {
-                            NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, sourceIndex, 1), 1);
-                            NativeWave.SetSample(m_cWave2, (uint)index, NativeWave.GetSample(m_cWave, sourceIndex, 2), 2);
-                            index++;
-                            sourceIndex += 4;
-                        }
-
-                        break;
-                    }
+
+                    index++;
+                    sourceIndex += step;
                 }
 
                 // The name is passed as an ANSI string, so characters outside the system code page
                 // are lost. The HGlobal block is freed once the file is written.
-                IntPtr intPtr = Marshal.StringToHGlobalAnsi(txtFileName.Text);
+                IntPtr intPtr = Marshal.StringToHGlobalAnsi(fileName);
                 NativeWave.Write(m_cWave2, (sbyte*)intPtr);
                 Marshal.FreeHGlobal(intPtr);
                 MessageBox.Show("書き出し処理が完了しました。", "サウンドの書き出し", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
